The spit attack has a public `spit_clip` slot, but nothing ever plays it. Spits happen in silence while only the frill sound is heard. Both the in-game spit and the menu spit should play that clip at the mouth, at a volume designers can adjust.

Today `frillear_on` plays the `AudioSource` on the frill animator's object. `Spit` and `SpitMenu` spawn particle and spit clones and the blood overlay, but they touch no audio. The `spit_clip` field is public and can be assigned in the inspector, yet the class never reads it. A designer can drop a sound in and hear nothing.

The obvious shortcut would be to play the clip on `frill_audio`. That source is already playing the frill sound started by `frillear_on`, and swapping its clip or calling Play would cut that sound off. I'd rather use `AudioSource.PlayClipAtPoint` from UnityEngine. It creates a temporary source at a world position and cleans it up when the clip ends, so it overlaps cleanly with the frill audio. The natural position is `spit_particles.transform.position`, which both spit methods already use as the spawn point. A single private helper called from both methods keeps the null check and the volume in one place. The helper sits after `SpitMenu`. A new public `spit_clip_volume` field with a default of 1 sits next to the other spit tuning floats.

Scenes that never assigned `spit_clip` must keep behaving exactly as now, so the helper does nothing when the clip is null. The component is also created bare elsewhere with `Scene.Add<events_DILOPHO_compog>()`, where the clip is probably left unset. The sound plays only inside the existing `attack_frill` checks, so an event fired outside that state stays silent as before. In `Spit` the call comes after the clones and the hit flag are set, so the order of those effects does not change. A test should pin three cases: no clip means no extra object and no error, an assigned clip plays once per spit, and `SpitMenu` plays it too.

For example, with `attack_frill` true and a clip assigned, `Spit` today spawns four clones and sets `player_been_hit`, with no sound. Afterwards it does the same and also plays the clip once at the left particle template's position at volume 1, or at whatever `spit_clip_volume` is set to. With `spit_clip` left empty, both methods behave as they do today.

@@ -29,6 +29,7 @@
     public Transform apunta_spit_right;
     public float spit_offset_x;
     public float spit_offset_y = 0.1f;
+    public float spit_clip_volume = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -95,6 +96,7 @@
             blood_corner.SetActive(true);
             // Sets the shared hit flag read elsewhere and shows the blood overlay.
             blood_corner_on.player_been_hit = true;
+            PlaySpitClip(spit_particles.transform.position);
         }
 
     }
@@ -108,9 +110,19 @@
             // Lifetime is the template particle system's main duration, not the fixed one second
             // used in Spit.
             Destroy(instantiatedObj, spitPS.main.duration);
+            PlaySpitClip(spit_particles.transform.position);
         }
 
     }
 
+    // Plays the spit clip as a one-shot at the given point, so it does not cut off the frill sound.
+    void PlaySpitClip(Vector3 position)
+    {
+        if (spit_clip != null)
+        {
+            AudioSource.PlayClipAtPoint(spit_clip, position, spit_clip_volume);
+        }
+    }
+
 
 }
